The coding pipeline page builds the same two-part layout by hand in five spots: content that stretches on the left, and something sized to its own content on the right. The title row, the outer list and pane layout, the stats line, the repository health banner and the section headers each repeat the column setup and child placement, so an adjustment to one is easily missed in the others. We want that arrangement described once in the page and used by all five, with spacing, padding, margins, child order and optional buttons exactly as they are today.

The page keeps describing one shape. In the constructor, `doc` gets a star column and an Auto column, then `_pageTitle` goes into the first and `toolbar` into the second. A little further on, `host` gets the same pair of columns for `headerGrid` and `_pane`. The header does it twice more, with `top` for the stats line and `healthRow` for the banner, and `SectionHeader` does it a fifth time. Each copy spells out both `ColumnDefinition` objects and then remembers to call `Grid.SetColumn` with 1 for the right-hand part.

Nothing is broken in those copies, so this is purely about upkeep. The weakness is that the link between the column definitions and the `SetColumn` call is implicit and restated every time. If someone adds another such row and leaves out the `SetColumn` call, both children land in column 0 and draw over each other, with no compiler complaint. The stats line makes this harder to follow, because `top` is declared before either of its halves exists and is filled in at two later points.

I want one private static helper, `SplitRow`, that takes the stretching part, the optional right-hand part and the column spacing, and returns a `Grid`. It creates the columns, adds the lead, and when there is a trail it sets its column to 1 and adds it. The star and Auto pairing then lives in one place, and each call site only says what its two parts are and how far apart they sit.

The optional trail matters because two of the five rows do not always have one. The banner only gets a button when `health.ActionLabel` is not null, and a section header only gets a toggle when `section.CollapsedByDefault` is true. I could leave those two rows alone and cover only the three that always have both parts, but then the duplication survives precisely where the code is most tangled. Letting the trail be null covers both without a second overload.

The banner is the case where the null path could go subtly wrong. Take a health result whose `ActionLabel` is null. Today `healthRow` has two columns, a `ColumnSpacing` of 12 and a single child, `copy`. The gap between columns is part of the grid whether or not the second column holds anything, so the copy gets the available width less 12. With the helper, `actionBtn` stays null, both columns are still defined, the spacing is still 12 and `copy` is still the only child. Dropping the empty column would look tidier but would widen the text by 12, so the helper always defines both.

With an action label present, the present code creates the button through `PageKit.Push`, centres it vertically, assigns column 1 and adds it after the copy. The new code creates and centres it in the same conditional block, and `SplitRow` does the placement. I declare the local as `FrameworkElement?` because the page only needs a vertical alignment and a grid position from it, and both belong to `FrameworkElement`. That avoids assuming a more specific return type for `Push` than these lines establish.

Section headers follow the same pattern. For a section with `CollapsedByDefault` true that is currently collapsed, the row today holds the title stack in column 0 and a `HyperlinkButton` reading "Show" in column 1. For a section with the flag false it holds only the title stack. Under the new lines `toggle` is either that same button, with its click handler attached as before, or null, and `SplitRow(row, toggle)` gives the same children in the same columns. These rows set no column spacing now, so the spacing parameter defaults to 0, which is also the default of `Grid`.

Padding and margins stay with the callers. Only `doc` sets a padding, `PageBar.Padding(12, 4)`, and only the section header sets a margin, 4, 12, 4, 4. Turning those into helper parameters would give it arguments that four of the five calls ignore. Since `SplitRow` returns a `Grid`, those two callers simply set the property on the result. The other three pass it straight on: to `Content`, to `statsCard` and to `PageKit.Card`.

The outer layout deserves a second look because its right-hand part can be hidden. The comment above it explains that the pane column is Auto, so a collapsed pane leaves the list the full width. That still holds, because `_pane` is passed as a real trail: it is always in the tree in column 1, and its visibility is what changes the width. It must not be confused with the null case. The spacing there stays 0, since any gap would take width from the list even while the pane is collapsed.

Child order is worth preserving deliberately, because in a `Grid` it decides drawing order and also affects the default keyboard order. Every present copy adds the left part first and the right part second, and the helper does the same. Building the stats grid after both stacks are complete, rather than before, makes no visible difference, because nothing reads `top` in between and it only joins `statsCard` at the end.

An alternative is to put the helper in `PageKit`, since other pages may well have similar rows. I prefer to keep it private here: only these five uses are certain, and a shared home would widen the surface before anyone needs it. Nothing outside the page is affected. The feature registers the page by its type, and the pull request card uses only the static `BadgePill` and `VerdictPill` methods, neither of which this touches.

If a UI test covers the page, it should pin the two optional cases: a banner without an action label keeps two columns, a spacing of 12 and one child, and a section that is not collapsed by default has no toggle. It should also check that the toggle, when there is one, sits in column 1. Beyond that, a quick look at the title row, the stats line and the open and closed pane is enough to confirm that nothing has shifted.

@@ -132,11 +132,8 @@
 
         // Title row: the title takes the star column and the toolbar sizes to its content on the
         // right.
-        var doc = new Grid { Padding = PageBar.Padding(12, 4), ColumnSpacing = 10 };
-        doc.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        doc.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        doc.Children.Add(_pageTitle);
-        Grid.SetColumn(toolbar, 1); doc.Children.Add(toolbar);
+        var doc = SplitRow(_pageTitle, toolbar, 10);
+        doc.Padding = PageBar.Padding(12, 4);
 
         // Sticky header (toolbar + project stats + sort/bot + filter chips) stays above the scroll so
         // the controls don't jump when the list grows.
@@ -165,12 +162,7 @@
 		};
         // Outer layout: the list column stretches and the pane column is Auto, so while the
         // 460-wide pane is collapsed the list gets the full width.
-        var host = new Grid();
-        host.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        host.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        host.Children.Add(headerGrid);
-        Grid.SetColumn(_pane, 1); host.Children.Add(_pane);
-        Content = host;
+        Content = SplitRow(headerGrid, _pane);
     }
 
     // "Refresh" from the app menu.
@@ -318,9 +310,6 @@
         var counts = CodingPipelineEngine.ComputeCounts(_sessions, _store.Statuses, _filter.FilterByBot);
 
         var statsCard = new StackPanel { Spacing = 8 };
-        var top = new Grid { ColumnSpacing = 12 };
-        top.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // Left stack (repo · stats).
         var repoBits = new List<string>();
@@ -340,16 +329,13 @@
         left.Children.Add(PageKit.Text(
             $"{counts.ReadyToMerge} ready to merge · {counts.NeedsAttention} needs attention · {counts.InReview} in review · {counts.ChecksRunning} checks running",
             13, false, PageKit.Secondary, true));
-        top.Children.Add(left);
 
         // Right stack (spinner · sort · bot).
         var right = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
         if (_loading) right.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
         right.Children.Add(BuildSortPicker());
         right.Children.Add(BuildBotPicker());
-        Grid.SetColumn(right, 1);
-        top.Children.Add(right);
-        statsCard.Children.Add(top);
+        statsCard.Children.Add(SplitRow(left, right, 12));
 
         // Filter chips.
         var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -385,23 +371,18 @@
         var health = CodingPipelineEngine.Health(settings.CodingProject || repo is not null, repo, _store.ReposState);
         if (health is not null)
         {
-            var healthRow = new Grid { ColumnSpacing = 12 };
-            healthRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            healthRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var copy = new StackPanel { Spacing = 2 };
             copy.Children.Add(PageKit.Text(health.Title, 13, bold: true, wraps: true));
             copy.Children.Add(PageKit.Text(health.Detail, 12, false, PageKit.Secondary, true));
-            healthRow.Children.Add(copy);
             // Only banners with an action label get a button, which calls OpenProjectRepository
             // for this project.
+            FrameworkElement? actionBtn = null;
             if (health.ActionLabel is not null)
             {
-                var actionBtn = PageKit.Push(health.ActionLabel, () => CodingFeature.OpenProjectRepository(_project));
+                actionBtn = PageKit.Push(health.ActionLabel, () => CodingFeature.OpenProjectRepository(_project));
                 actionBtn.VerticalAlignment = VerticalAlignment.Center;
-                Grid.SetColumn(actionBtn, 1);
-                healthRow.Children.Add(actionBtn);
             }
-            _headerArea.Children.Add(PageKit.Card(healthRow, 10));
+            _headerArea.Children.Add(PageKit.Card(SplitRow(copy, actionBtn, 12), 10));
         }
     }
 
@@ -466,6 +447,26 @@
         };
         button.Click += (_, _) => onClick();
         return button;
+    }
+
+    /// <summary>
+    /// The page's two-part layout: <paramref name="lead"/> stretches in the star column and
+    /// <paramref name="trail"/> sizes to its content on the right.
+    /// </summary>
+    private static Grid SplitRow(FrameworkElement lead, FrameworkElement? trail, double spacing = 0)
+    {
+        // Both columns exist even without a trail, so the lead keeps the same width less spacing
+        // whether or not the optional part is there.
+        var grid = new Grid { ColumnSpacing = spacing };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(lead);
+        if (trail is not null)
+        {
+            Grid.SetColumn(trail, 1);
+            grid.Children.Add(trail);
+        }
+        return grid;
     }
 
     // MARK: List
@@ -517,12 +518,6 @@
     /// <summary>Section header — a stage dot + the title + a count, with a Show/Hide toggle for collapsible sections.</summary>
     private FrameworkElement SectionHeader(CodingPipelineSection section, bool collapsed)
     {
-        var headerGrid = new Grid
-        {
-            Margin = new Thickness(4, 12, 4, 4)
-        };
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         // Sections without a stage get no dot.
         if (section.Stage is { } stage) row.Children.Add(PageKit.Dot(StageColor(stage), 8));
@@ -530,10 +525,10 @@
         // The count covers all rows in the section and is shown even while the section is
         // collapsed.
         row.Children.Add(PageKit.Text(section.Rows.Count.ToString(), 13, false, PageKit.Secondary, true));
-        headerGrid.Children.Add(row);
+        HyperlinkButton? toggle = null;
         if (section.CollapsedByDefault)
         {
-            var toggle = new HyperlinkButton { Content = collapsed ? "Show" : "Hide", Padding = new Thickness(8, 0, 0, 0) };
+            toggle = new HyperlinkButton { Content = collapsed ? "Show" : "Hide", Padding = new Thickness(8, 0, 0, 0) };
             toggle.Click += (_, _) =>
             {
                 // HashSet.Add returns false when the id is already present, so one click adds it
@@ -541,9 +536,9 @@
                 if (!_expandedCollapsedSections.Add(section.Id)) _expandedCollapsedSections.Remove(section.Id);
                 Render();
             };
-            Grid.SetColumn(toggle, 1);
-            headerGrid.Children.Add(toggle);
-        }
+        }
+        var headerGrid = SplitRow(row, toggle);
+        headerGrid.Margin = new Thickness(4, 12, 4, 4);
         return headerGrid;
     }
 
